The rule for reading a $token out of a translation table (strip the leading $, treat an empty value as missing, fall back otherwise) is written out twice: once when looking up the selected language and once for the English-only lookup. The two copies can drift apart. Resolving a token should follow one shared rule, and every current result must stay exactly as it is.

Text and English each end in a long boolean expression that does the same job. One checks that the table is not null. One checks the token for null, or in Text's case has already handled it through the early IsNullOrEmpty return. Then each calls TryGetValue with token.TrimStart('$') and rejects an empty value before choosing between the found text and a fallback. Only the fallback differs: Text returns the token itself, English returns the caller's fallback. The comment explaining that an empty value counts as missing sits on Text only, though English follows the same rule. Someone changing how keys are derived, for example how the $ prefix is handled, has to find and change both expressions in step.

I want a single TryResolve(table, token, out value) on BrivovelTranslator, beside getLanguage and GetMergedLanguage, since it is about reading those tables rather than about picking a language. It returns true only when the table and token are non-null, the stripped key is present and the value is non-empty. Text and English then each shrink to one conditional that supplies its own fallback. I considered one helper that takes the fallback and returns a string. The out-parameter form reads more clearly next to Dictionary.TryGetValue, and the callers already declare a value local, so I keep it. The class is internal and TranslationPatches probably does something similar. I leave that file alone, but the helper is visible to it later.

Behaviour must not move. Text keeps its early return for null or empty tokens, so TryResolve's token null check is redundant there but harmless. English previously checked english != null && token != null before the lookup, and TryResolve does the same checks in the same order, so English(null, "x") still gives "x" without throwing. When TryGetValue finds an empty string, TryResolve returns false even though value holds "". Both callers then use their fallback and ignore value, as they do today. The comment about $tag_x coming back for an empty mapping moves into the helper's summary, and Text keeps a short note that a missing entry returns the token.

Two examples. Suppose English maps tag_bes_total_level to "Total Level" and no other language is selected. Text("$tag_bes_total_level") strips the $, finds the value and returns "Total Level", both now and after the change. English("$tag_bes_no_such_word", "fallback") finds no key and returns "fallback" in both versions. If tag_x maps to "", Text("$tag_x") returns "$tag_x" before and after. Format is untouched because it goes through Text.

Existing tests already cover the unknown-word fallback and the formatted console message. A useful extra case would pin the empty-value rule for both entry points. Text should get the token back and English should get the fallback when the English table holds tag_x mapped to an empty string, and English with a null token should get its fallback.

@@ -39,6 +39,18 @@
                 foreach (KeyValuePair<string, string> entry in overlay) merged[entry.Key] = entry.Value;
             return merged;
         }
+
+        /// <summary>
+        /// The one rule for reading a $token out of a table: the leading $ is stripped before the
+        /// lookup, and an empty value counts as missing, so if tag_x maps to an empty string the
+        /// caller falls back. A null table or token is never found.
+        /// </summary>
+        internal static bool TryResolve(Dictionary<string, string> table, string token, out string value)
+        {
+            value = null;
+            if (table == null || token == null) return false;
+            return table.TryGetValue(token.TrimStart('$'), out value) && !string.IsNullOrEmpty(value);
+        }
     }
 
     /// <summary>
@@ -54,9 +66,8 @@
             string language = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
             Dictionary<string, string> table = BrivovelTranslator.GetMergedLanguage(language);
             string value;
-            // An empty value counts as missing: if tag_x maps to an empty string, $tag_x itself
-            // comes back.
-            return table != null && table.TryGetValue(token.TrimStart('$'), out value) && !string.IsNullOrEmpty(value) ? value : token;
+            // A missing or empty entry gives back the token itself, so $tag_x comes back unchanged.
+            return BrivovelTranslator.TryResolve(table, token, out value) ? value : token;
         }
 
         internal static string Format(string token, params object[] args)
@@ -72,7 +83,7 @@
         {
             Dictionary<string, string> english = BrivovelTranslator.getLanguage("English");
             string value;
-            return english != null && token != null && english.TryGetValue(token.TrimStart('$'), out value) && !string.IsNullOrEmpty(value) ? value : fallback;
+            return BrivovelTranslator.TryResolve(english, token, out value) ? value : fallback;
         }
     }
 }
